The two criteria-based ways of creating the DesignSegmentFormatArgument delete command each carry their own copy of the empty-criteria refusal and the statement assembly. The rule that prevents deleting every row should exist once, so the two cannot drift apart. Behaviour for callers must stay the same.

Both constructors that take a criteria string, one for an IDesignSegmentFormatArgument source and one for an IDesignSegment parent, repeat the same check: if String.IsNullOrEmpty(criteria) holds, they throw an InvalidOperationException with the same message. Each then builds its own statement. The reason for the check, that an empty criteria would delete every row, is written only in the first constructor, and so is the note that the criteria is appended verbatim and must begin with WHERE. Someone changing the parent form sees neither, and a fix to one copy can easily miss the other.

I move the check and the assembly into one private method, SetCriteriaSql, which both constructors call. Chaining one constructor to the other does not fit, because each passes a different type to base, and casting a segment to a format argument would be wrong. A method that only validates would still leave the concatenation twice, so the method covers both steps. The explanation moves along with the code, with the WHERE requirement placed on the parameter documentation.

Nothing changes for callers. The signatures stay as they are, and the check still runs after the base constructor. The segment delete command, which creates one of these per format argument with a criteria string, keeps compiling and gets the same statement. With "WHERE [DesignSegmentID] = @DesignSegmentID", both forms give deleteSql, a space and that text, before and after. With null or "", both throw the same exception with the same message. A criteria of a single space passes the check today and still does; tightening that would be a change of behaviour, not a tidy-up.

A test should pin down that each of the two constructors refuses null and the empty string with InvalidOperationException, and that both produce the same statement for the same non-empty criteria. The statement is probably only observable through execution or a small derived class, so that part still has to be checked.

@@ -30,14 +30,7 @@
 		/// <param name="criteria">where criteria for the command</param>
         public DeleteDesignSegmentFormatArgumentCommand(IDesignSegmentFormatArgument source, String criteria) : base(source)
         {
-            // An empty or null criteria would delete every DesignSegmentFormatArgument row, so it
-            // is refused.
-            if (String.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the DesignSegmentFormatArgument DeleteCommand.");
-            }
-            // The criteria is appended verbatim and must begin with WHERE.
-            _executeSql = deleteSql + " " + criteria;
+            SetCriteriaSql(criteria);
         }	
 
 		/// <summary>
@@ -49,6 +42,17 @@
         {
             // A design segment parent only supplies parameter values; the criteria decides the
             // rows.
+            SetCriteriaSql(criteria);
+        }
+
+		/// <summary>
+		/// Sets the delete statement, limited to the rows that the given criteria selects.
+		/// </summary>
+		/// <param name="criteria">where criteria for the command; it is appended verbatim and must begin with WHERE</param>
+        private void SetCriteriaSql(String criteria)
+        {
+            // An empty or null criteria would delete every DesignSegmentFormatArgument row, so it
+            // is refused.
             if (String.IsNullOrEmpty(criteria))
             {
                 throw new InvalidOperationException("Criteria cannot be null for the DesignSegmentFormatArgument DeleteCommand.");
